When a new hotkey clashes with existing ones, the assign-hotkey dialog names at most one action using it as a primary key and one using it as an alternative. "Remove", however, clears the key from every action that has it, so users can lose bindings they were never told about. The only ways to go ahead are removing or keeping the duplicates.

The tooltip and the warning should name every conflicting assignment. When exactly one assignment conflicts and the replaced key is used nowhere else, the warning should also offer "Swap", which gives that assignment the replaced key.

The dialog's knowledge of conflicts lives in two nullable fields, `_actionAlreadyUsingNewKeyAsKey` and `_actionAlreadyUsingNewKeyAsAlternative`. The `NewKey` subscription fills each of them with `FirstOrDefault`, so a second action that uses the same primary key is never noticed. The tooltip is built from those two fields and therefore has at most two entries, one per kind of slot.

`RemoveOtherAssignmentsOfKey` does not share that limit. It walks all of `_actions` and sets every matching slot to `HotKey.None`, apart from the slot being assigned on `Action`. What the user is told and what "Remove" does can therefore differ. The difference is reachable from this dialog itself, because "Keep" deliberately leaves a duplicate in place, and a later assignment of the same key then meets more than one holder.

Take an example with three actions: Build has primary key F6, while Run and Test both have primary key F5 after an earlier "Keep". The user presses F5 for Build. Today the tooltip names only Run, and the warning just says that the hotkey is already assigned to other actions. "Remove" then clears F5 from both Run and Test. With the new lines, the tooltip and the warning both name Run and Test, and those two are exactly the assignments that get cleared.

The second gap is the set of answers. "Remove" leaves the other action without a key in that slot, and "Keep" leaves a duplicate. The common wish when rebinding is to exchange two keys, and today that takes a second trip through the dialog for the action that lost its key. At the moment the question is asked, the dialog has everything it needs to do the exchange in one step.

Swapping only makes sense if I know that there is exactly one conflicting assignment, and the present fields cannot tell me that. So the conflict data has to become complete first. I replace the two fields with one list of slots, where a slot is an action plus a flag saying whether its alternative key is meant. The tooltip, the message, "Remove" and "Swap" all read that list. This is better than adding a count beside the fields, because a count would leave two lookups that have to agree.

The exclusion rule must survive the rewrite. When a primary key is being assigned, `Action` is left out of the primary search but kept in the alternative search, and the other way round for an alternative key. `FindOtherAssignments` states this once per slot kind. Pressing an action's own alternative key as its new primary key thus still counts as a conflict. A null or `None` key still yields no conflicts, because the subscription converts null to `HotKey.None` and the search returns an empty list for that.

Order matters too. The present "Remove" branch retargets the dialog to the primary conflict if there is one, and otherwise to the alternative one. `FindOtherAssignments` puts primary slots before alternative slots and keeps the order of `_actions` within each group. The first entry is therefore the same target as today, and its flag gives the same value for `_isAssigningAlternativeKey` that `!IsNewKeyAlreadyUsedAsKey` gives. I leave that retargeting as it is, since what follows an accept may depend on it.

For the swap I need the key that `Action` had before `Save` overwrites it. `Accept` can read `Key` just before calling `Save` and hand the value to the question. The alternative is to look it up in the constructor's snapshots, but that ties the swap to dictionary entries for whatever `Action` is at that point. `AssignNonActionHotkeyDialogViewModel` overrides `Save`, and a value read from `Key` does not depend on how that override stores the new key.

I offer the swap under three conditions. The replaced key must not be `None`, because handing over `None` is the same as removing. There must be exactly one conflict, because one replaced key cannot be given to two actions without creating a new duplicate. The replaced key must also have no other holder. Otherwise the swap would carry an existing duplicate over to the other action, or could even leave one action with the same key in both of its slots.

With Build on F6 and only Run on F5, pressing F5 for Build and choosing "Remove" gives Build F5 and Run `None`, both now and afterwards. Choosing "Swap" gives Build F5 and Run F6. The rule also works within a single action: with primary F6 and alternative F5, pressing F5 as the new primary finds the alternative slot as the only conflict, and swapping leaves primary F5 and alternative F6.

The answer arrives as an index into the button list, and that list now has either three or four entries. Matching on the literals 0 and 1 would make "Keep" mean different numbers in the two cases. I therefore build an array of named answers, take the button labels from it, and map the index back through the same array. `Cancel` is the default value of that enum, so an index outside the array still ends in `RevertSavedKey`, as the `default` branch does today. Dismissing the box keeps its own early return.

A swapped or cleared slot has to be recorded in `ActionsWithModifiedKey` or `ActionsWithModifiedAlternativeKey`. The options dialog goes through `ModifiedActions` after the dialog closes, and it would probably miss the other half of a swap that was not recorded. One small method that writes a slot and records its action serves both "Remove" and "Swap". After a swap I empty the conflict list, since its only entry has been resolved. The swap then accepts in the same way as "Keep", setting `_isAccepting` before `base.Accept` so that closing does not roll the change back.

The visible texts change on purpose. The warning lists the conflicting assignments, one per line, with " (alternate)" after those that use the alternative slot, and its question mentions the swap only when that button is present. The tooltip keeps its heading lines and its line format, so a single conflict reads exactly as before. `IsNewKeyAlreadyUsedAsKey` and `IsNewKeyAlreadyUsedAsAlternative` stay protected and keep their meaning, because a subclass may read them.

Tests should pin down that two primary holders and one alternative holder of the pressed key all appear in `NewKeyConflictTooltip`, primary ones first, and that "Remove" clears all three. They should check that "Swap" is absent with two conflicts, with a replaced key of `None`, and with a replaced key held elsewhere. For an accepted swap, both actions must be in `ModifiedActions` with exchanged keys, including the case of one action swapping its own two slots. Finally, the "Keep" button should be exercised both with and without "Swap" present, since its index differs between the two.

@@ -1,11 +1,11 @@
 /*
  * Dialog view model that captures a new hotkey for one editor action, as either its primary or its
  * alternative key, working on the results of DeepCopy on the passed action list. AssignNew filters
- * each pressed key and sets NewKey. Every NewKey change looks up another action already using that
+ * each pressed key and sets NewKey. Every NewKey change looks up all other assignments of that
  * key, then refreshes the conflict properties and commands. Accept writes the key through Save
- * and, on a conflict, asks whether to remove the other assignments, keep them, or cancel. Changed
- * actions are tracked in two lists read through ModifiedActions, and closing without accepting
- * restores them from the snapshots taken in the constructor.
+ * and, on a conflict, asks whether to remove the other assignments, swap keys with the only one,
+ * keep them, or cancel. Changed actions are tracked in two lists read through ModifiedActions, and
+ * closing without accepting restores them from the snapshots taken in the constructor.
  */
 using System.Diagnostics.CodeAnalysis;
 using ReactiveUI;
@@ -23,6 +23,28 @@
 public partial class AssignHotKeyDialogViewModel : DialogViewModel
 {
    /// <summary>
+   /// Answers to the conflict question; each name is also the button label. Cancel is the default
+   /// value, so an answer outside the offered choices cancels.
+   /// </summary>
+   private enum ConflictResolution
+   {
+      Cancel,
+      Remove,
+      Swap,
+      Keep
+   }
+
+   /// <summary>
+   /// One key slot, primary or alternative, of one action.
+   /// </summary>
+   private sealed record HotKeyAssignment(AppAction Action, bool IsAlternative)
+   {
+      public string Description => IsAlternative
+         ? Action.Description + " (alternate)"
+         : Action.Description;
+   }
+
+   /// <summary>
    /// Chooses whether Key, Save and RevertSavedKey work on AlternativeKey or Key; AcceptAsNewAction
    /// can change it after construction.
    /// </summary>
@@ -45,10 +67,10 @@
    private readonly Dictionary<AppAction, HotKey> _initialAlternativeHotKeys;
 
    /// <summary>
-   /// Both conflict fields are recomputed on each NewKey change and reset by Clear.
-   /// </summary>
-   private AppAction? _actionAlreadyUsingNewKeyAsKey;
-   private AppAction? _actionAlreadyUsingNewKeyAsAlternative;
+   /// Every other assignment of NewKey, primary keys first; recomputed on each NewKey change and
+   /// reset by Clear.
+   /// </summary>
+   private List<HotKeyAssignment> _newKeyConflicts = [];
    /// <summary>
    /// Actions whose primary key was changed; every add is guarded by Contains, so no action appears
    /// twice.
@@ -95,25 +117,8 @@
       this.WhenAnyValue(vm => vm.NewKey)
          .Subscribe((HotKey? value) =>
          {
-            // When assigning the primary key, Action is left out of the primary search because its
-            // own key is being replaced, but kept in the alternative search. For example, pressing
-            // Action's own alternative key as its new primary key counts as a conflict.
-            var otherActions = _isAssigningAlternativeKey
-               ? _actions
-               : _actions.Except([Action]);
-
-            var otherAlternateActions = _isAssigningAlternativeKey
-               ? _actions.Except([Action])
-               : _actions;
-
             // A null or None key never counts as a conflict.
-            _actionAlreadyUsingNewKeyAsKey = value.GetValueOrDefault(HotKey.None) == HotKey.None
-               ? null
-               : otherActions.FirstOrDefault(x => x.Key == value);
-
-            _actionAlreadyUsingNewKeyAsAlternative = value.GetValueOrDefault(HotKey.None) == HotKey.None
-               ? null
-               : otherAlternateActions.FirstOrDefault(x => x.AlternativeKey == value);
+            _newKeyConflicts = FindOtherAssignments(value.GetValueOrDefault(HotKey.None));
 
             this.RaisePropertyChanged([
                nameof(HasNewKey),
@@ -128,8 +133,8 @@
 
    public override string Title => "Press new hotkey";
 
-   protected bool IsNewKeyAlreadyUsedAsAlternative => _actionAlreadyUsingNewKeyAsAlternative != null;
-   protected bool IsNewKeyAlreadyUsedAsKey => _actionAlreadyUsingNewKeyAsKey != null;
+   protected bool IsNewKeyAlreadyUsedAsAlternative => _newKeyConflicts.Any(c => c.IsAlternative);
+   protected bool IsNewKeyAlreadyUsedAsKey => _newKeyConflicts.Any(c => !c.IsAlternative);
    public bool IsNewKeyAlreadyUsed => IsNewKeyAlreadyUsedAsKey || IsNewKeyAlreadyUsedAsAlternative;
    /// <summary>
    /// False when NewKey is null, as after RevertSavedKey, or None, as after clearing.
@@ -140,24 +145,12 @@
    {
       get
       {
-         var duplicates = new List<string>();
-
-         if (_actionAlreadyUsingNewKeyAsKey != null)
-         {
-            duplicates.Add(_actionAlreadyUsingNewKeyAsKey.Description);
-         }
-
-         if (_actionAlreadyUsingNewKeyAsAlternative != null)
-         {
-            duplicates.Add(_actionAlreadyUsingNewKeyAsAlternative.Description + " (alternate)");
-         }
-
-         // With one conflict of each kind the text ends with two lines: the description of the
-         // action using the key, then the other action's description followed by " (alternate)".
-         return duplicates.Count > 0
+         // The text ends with one line per conflicting assignment; those on an alternative key are
+         // followed by " (alternate)".
+         return _newKeyConflicts.Count > 0
             ? "Fix duplicate hotkeys.\r\n" +
               "Already assigned to:\r\n" +
-              $"{duplicates.ToJoinedString(Environment.NewLine)}"
+              DescribeConflicts(Environment.NewLine)
             : string.Empty;
       }
    }
@@ -187,6 +180,58 @@
       this.InvalidateCommand(ClearNewHotkeyCommand);
    }
 
+   /// <summary>
+   /// Finds every slot holding the key, primary keys first, except the slot being assigned on
+   /// Action. For example, pressing Action's own alternative key as its new primary key counts as
+   /// a conflict. None is never in use.
+   /// </summary>
+   private List<HotKeyAssignment> FindOtherAssignments(HotKey key)
+   {
+      if (key == HotKey.None)
+      {
+         return [];
+      }
+
+      var primaryAssignments = _actions
+         .Where(a => a.Key == key && (a != Action || _isAssigningAlternativeKey))
+         .Select(a => new HotKeyAssignment(a, false));
+
+      var alternativeAssignments = _actions
+         .Where(a => a.AlternativeKey == key && (a != Action || !_isAssigningAlternativeKey))
+         .Select(a => new HotKeyAssignment(a, true));
+
+      return primaryAssignments.Concat(alternativeAssignments).ToList();
+   }
+
+   private string DescribeConflicts(string separator)
+   {
+      return _newKeyConflicts.Select(c => c.Description).ToList().ToJoinedString(separator);
+   }
+
+   /// <summary>
+   /// Writes the key into the slot and records the action once in the matching list.
+   /// </summary>
+   private void WriteKey(HotKeyAssignment assignment, HotKey key)
+   {
+      if (assignment.IsAlternative)
+      {
+         assignment.Action.AlternativeKey = key;
+      }
+      else
+      {
+         assignment.Action.Key = key;
+      }
+
+      var modifiedActions = assignment.IsAlternative
+         ? ActionsWithModifiedAlternativeKey
+         : ActionsWithModifiedKey;
+
+      if (!modifiedActions.Contains(assignment.Action))
+      {
+         modifiedActions.Add(assignment.Action);
+      }
+   }
+
    public HotKey Key =>
       _isAssigningAlternativeKey
          ? Action.AlternativeKey
@@ -236,14 +281,30 @@
       return true;
    }
 
-   private async Task ShowKeyAlreadyInUseDialog()
-   {
-      var message = $"Hotkey: {NewKey} is already assigned to other actions.\n" +
-                    $"Do you want to remove the other assignments?";
+   /// <summary>
+   /// Asks how to resolve the conflicts; previousKey is the key that NewKey replaced on Action.
+   /// </summary>
+   private async Task ShowKeyAlreadyInUseDialog(HotKey previousKey)
+   {
+      // A swap needs a single partner and a replaced key that no other slot holds; otherwise it
+      // would only move a duplicate around.
+      var canSwap = previousKey != HotKey.None
+                    && _newKeyConflicts.Count == 1
+                    && FindOtherAssignments(previousKey).Count == 0;
+
+      ConflictResolution[] choices = canSwap
+         ? [ConflictResolution.Remove, ConflictResolution.Swap, ConflictResolution.Keep, ConflictResolution.Cancel]
+         : [ConflictResolution.Remove, ConflictResolution.Keep, ConflictResolution.Cancel];
+
+      var message = $"Hotkey: {NewKey} is already assigned to:\n" +
+                    DescribeConflicts("\n") + "\n\n" +
+                    (canSwap
+                       ? $"Do you want to remove the other assignment, or swap it to {previousKey}?"
+                       : "Do you want to remove the other assignments?");
       var dialogResult = await DialogService.MessageBoxAsync(
          "Warning",
          message,
-         ["Remove", "Keep", "Cancel"],
+         [.. choices.Select(c => c.ToString())],
          parentDialog: this);
 
       // Dismissing the message box without a choice behaves like Cancel.
@@ -253,26 +314,32 @@
          return;
       }
 
-      switch (dialogResult.Value)
-      {
-         // Clears the key from the other actions, then retargets the dialog to the conflicting
-         // action and accepts.
-         case 0:
+      switch (choices.ElementAtOrDefault(dialogResult.Value))
+      {
+         // Clears the key from every other assignment, then retargets the dialog to the first of
+         // them and accepts.
+         case ConflictResolution.Remove:
             // Remove assignment(s) and reassign key
-            if (IsNewKeyAlreadyUsedAsKey)
+            if (IsNewKeyAlreadyUsed)
             {
                RemoveOtherAssignmentsOfKey();
-               AcceptAsNewAction(_actionAlreadyUsingNewKeyAsKey!);
+               AcceptAsNewAction(_newKeyConflicts[0]);
             }
-            else if (IsNewKeyAlreadyUsedAsAlternative)
+
+            break;
+         // Hands the replaced key to the only conflicting assignment, which resolves the conflict.
+         case ConflictResolution.Swap:
+            if (IsNewKeyAlreadyUsed)
             {
-               RemoveOtherAssignmentsOfKey();
-               AcceptAsNewAction(_actionAlreadyUsingNewKeyAsAlternative!);
+               WriteKey(_newKeyConflicts[0], previousKey);
+               _newKeyConflicts = [];
+               _isAccepting = true;
+               base.Accept();
             }
 
             break;
-         // Keeps both assignments, so the duplicate stays in place.
-         case 1:
+         // Keeps all assignments, so the duplicates stay in place.
+         case ConflictResolution.Keep:
             // Accept the current assignment
             _isAccepting = true;
             base.Accept();
@@ -285,47 +352,23 @@
    }
 
    /// <summary>
-   /// Save has already written NewKey into Action's slot, so only that one slot is skipped. For
-   /// example, when assigning a primary key, Action.Key equal to the new key is kept, while an
+   /// The conflict list leaves out the slot being assigned on Action, so only that slot keeps the
+   /// key. For example, when assigning a primary key, Action.Key is kept, while an
    /// Action.AlternativeKey with the same value is set to None and recorded.
    /// </summary>
    private void RemoveOtherAssignmentsOfKey()
    {
-      var key = NewKey.GetValueOrDefault();
-      foreach (var actionKey in _actions)
-      {
-         if (actionKey.Key == key)
-         {
-            if (actionKey != Action || _isAssigningAlternativeKey)
-            {
-               actionKey.Key = HotKey.None;
-               if (!ActionsWithModifiedKey.Contains(actionKey))
-               {
-                  ActionsWithModifiedKey.Add(actionKey);
-               }
-            }
-         }
-
-         if (actionKey.AlternativeKey == key)
-         {
-            if (actionKey != Action || !_isAssigningAlternativeKey)
-            {
-               actionKey.AlternativeKey = HotKey.None;
-               if (!ActionsWithModifiedAlternativeKey.Contains(actionKey))
-               {
-                  ActionsWithModifiedAlternativeKey.Add(actionKey);
-               }
-            }
-         }
-      }
-   }
-
-   private void AcceptAsNewAction(AppAction targetAction)
-   {
-      // Uses the alternative slot unless the conflict was on a primary key, so that Key reads the
-      // matching slot of targetAction and NewKey equals it.
-      _isAssigningAlternativeKey = !IsNewKeyAlreadyUsedAsKey;
-      Action = targetAction;
+      foreach (var conflict in _newKeyConflicts)
+      {
+         WriteKey(conflict, HotKey.None);
+      }
+   }
+
+   private void AcceptAsNewAction(HotKeyAssignment target)
+   {
+      // Switches to the slot of target, so that Key reads that slot and NewKey equals it.
+      _isAssigningAlternativeKey = target.IsAlternative;
+      Action = target.Action;
       NewKey = Key;
       _isAccepting = true;
       base.Accept();
@@ -373,8 +416,7 @@
    {
       ActionsWithModifiedKey.Clear();
       ActionsWithModifiedAlternativeKey.Clear();
-      _actionAlreadyUsingNewKeyAsKey = null;
-      _actionAlreadyUsingNewKeyAsAlternative = null;
+      _newKeyConflicts = [];
    }
 
    private void ShowHotKeyRestrictedDialog(HotKey hotKey)
@@ -425,12 +467,14 @@
       // directly.
       if (Key != NewKey.GetValueOrDefault(HotKey.None))
       {
+         // Read before Save overwrites the slot; a swap hands this key to the other assignment.
+         var previousKey = Key;
          Save();
-         if (IsNewKeyAlreadyUsedAsKey || IsNewKeyAlreadyUsedAsAlternative)
+         if (IsNewKeyAlreadyUsed)
          {
             // The message box runs without being awaited, so Accept returns before the user
             // answers and the chosen option finishes the dialog.
-            ShowKeyAlreadyInUseDialog().Forget();
+            ShowKeyAlreadyInUseDialog(previousKey).Forget();
             return;
          }
       }
